The worker's hub test depends on things outside its own run. The groups that join the test hub are kept for the life of the process, so a join from an earlier run can satisfy the wait in a later one. The hub's port is chosen before the hub listens, so something else can take it in between. When a check fails, the worker is never asked to stop. Each run should see only its own joins, use an address its hub really holds, and stop the worker whether the checks pass or fail. What the test verifies must not weaken.

The test starts a small SignalR hub, points the worker at it, waits until the worker has joined the `servers` group, sends a `SendNotification` to that group and waits for the mail to reach the SMTP sink. That sequence is right. The trouble is in the scaffolding around it: three pieces let the result depend on something other than the worker's behaviour in this run.

The first is `TestHub.Joined`, a public static list. `AddToGroup` appends each group name to it and nothing in the hub clears it, so its content lives as long as the process. With one hub per process that is harmless, because the list starts empty. As soon as a second hub runs in the same process, through a repeated run or another case, the list already holds `servers` before the new worker has connected to anything.

Concretely, suppose `Joined` holds `servers` from an earlier run. The first `WaitFor` evaluates its condition, gets true and returns at once. The test then sends to the `servers` group of a new hub that may have no members yet. SignalR treats a send to an empty group as a success, so nothing complains, the message is lost, and the second wait uses up its default 30 seconds before failing. The failure then points at the mail, when the real cause is a join that never happened in this run. With joins recorded per hub, the same start gives false until this worker calls `AddToGroup`, and the send only goes out once there is a member to receive it.

Clearing the static list at the start of the test would be the smallest remedy, but I don't want it. A worker from an earlier run that is still reconnecting could add to the list after the clear, and two cases running side by side would still share it. Hubs are created per invocation, so an instance field on `TestHub` is no use either. The state has to belong to the hub application, and its service container is the natural owner. I add a small `JoinedGroups` class, register one instance as a singleton and let the hub take it through its constructor. The test keeps the same instance in a local and asks it directly.

Putting the list behind `Add` and `Contains` also brings the locking into one place. Today the hub locks on write and the test has to remember to lock the same object on read. The recording order in `AddToGroup` must stay as it is: the name is recorded only after `AddToGroupAsync` has completed, so seeing `servers` means that the connection really is in the group.

The second piece is the port. `SmtpSink.ClosedPort()` is called before the web application is even built, and from its name it probably finds a port that nobody is listening on at that moment. Nothing reserves the number until the hub binds it. If it returns 50123 and another process takes 50123 first, the hub cannot bind and the test fails before the worker is involved. Retrying with another number would only make that rarer.

Kestrel can close the gap itself. With `http://127.0.0.1:0` the operating system assigns a free port at the moment of binding, and once the application has started, `Urls` holds the address actually bound. If the system hands out 50124, `hubApp.Urls.Single()` is `http://127.0.0.1:50124` and `updateWsUrl` becomes that address followed by `/updates`, the same shape the setting has now. This relies on the settings being built after the hub has started, so I say so in a comment beside the setting. `Single` is deliberate: exactly one address is requested, and any other count should be loud. Port zero works with the literal loopback address, so I keep that instead of switching to a host name.

The third piece is the shutdown. `host.StopAsync()` is the last statement after the assertions, so a failed `Assert.True` skips it and the host is only disposed. Disposal signals background work to cancel but does not wait for it as a stop does, so a worker can still be busy while the surrounding cleanup runs, which is likely to blur the failure that matters. I put the checks in an inner `try` whose `finally` stops the host.

That inner block opens after `StartAsync`, so a host that fails to start is not asked to stop and its own exception comes through. On the passing path the order is unchanged: the checks, then the stop, then disposal. One cost is that if the stop itself throws after a failed check, its exception hides the assertion. I accept that, because a worker that cannot shut down is a fault worth seeing too.

The test must go on pinning down the same two facts: the worker joins `servers`, and the text `Hello from the hub` arrives by mail. Both assertions stay with the same group name, contact and message text. The first becomes stricter, since only a join on this run's hub can satisfy it. No separate case is needed for `JoinedGroups`, because the end-to-end test exercises both of its methods, and a hub that could not obtain it would never record the join.

@@ -20,12 +20,35 @@
     /// </summary>
     public class TestHub : Hub
     {
-        public static readonly List<string> Joined = new();
+        private readonly JoinedGroups _joined;
+
+        public TestHub(JoinedGroups joined)
+        {
+            _joined = joined;
+        }
 
         public async Task AddToGroup(string groupName)
         {
             await Groups.AddToGroupAsync(Context.ConnectionId, groupName);
-            lock (Joined) Joined.Add(groupName);
+            _joined.Add(groupName);
+        }
+    }
+
+    /// <summary>
+    /// The groups joined on one hub application, so that no run sees the joins of another.
+    /// </summary>
+    public class JoinedGroups
+    {
+        private readonly List<string> _names = new();
+
+        public void Add(string groupName)
+        {
+            lock (_names) _names.Add(groupName);
+        }
+
+        public bool Contains(string groupName)
+        {
+            lock (_names) return _names.Contains(groupName);
         }
     }
 
@@ -42,11 +65,13 @@
     {
         using var sink = new SmtpSink();
         var folder = Path.Combine(Path.GetTempPath(), "worker-program-" + Guid.NewGuid());
-        var hubPort = SmtpSink.ClosedPort();
+        var joined = new JoinedGroups();
 
         var web = WebApplication.CreateBuilder();
-        web.WebHost.UseUrls($"http://127.0.0.1:{hubPort}");
+        // Port 0: the system assigns a free port as the hub binds, so nothing can take it first.
+        web.WebHost.UseUrls("http://127.0.0.1:0");
         web.Services.AddSignalR();
+        web.Services.AddSingleton(joined);
         await using var hubApp = web.Build();
         hubApp.MapHub<TestHub>("/updates");
         await hubApp.StartAsync();
@@ -56,7 +81,8 @@
             ["appDataPath"] = folder,
             ["logPath"] = folder,
             ["environment"] = "Production",
-            ["updateWsUrl"] = $"http://127.0.0.1:{hubPort}/updates",
+            // The address the hub really listens on; known only once it has started.
+            ["updateWsUrl"] = $"{hubApp.Urls.Single()}/updates",
             ["licenceConfig:licencePath"] = Path.Combine(folder, "licences"),
             ["webSocketConfig:serverGroup"] = "servers",
             ["dataStoreConfig:dataStores:fileStore:dataStoreType"] = "FileStore",
@@ -82,15 +108,22 @@
         {
             using var host = Program.CreateHostBuilder(Array.Empty<string>(), config).Build();
             await host.StartAsync();
-            Assert.True(await WaitFor(() => { lock (TestHub.Joined) return TestHub.Joined.Contains("servers"); }));
+            try
+            {
+                Assert.True(await WaitFor(() => joined.Contains("servers")));
 
-            // As the web API's test mail: a description and System contacts, to the servers group.
-            var hub = hubApp.Services.GetRequiredService<IHubContext<TestHub>>();
-            await hub.Clients.Group("servers").SendAsync("SendNotification", "Hello from the hub",
-                new List<Contact> { new() { Name = "Admin", Email = "admin@example.test", ContactType = ContactType.Email, NotificationTypes = NotificationType.System } });
+                // As the web API's test mail: a description and System contacts, to the servers group.
+                var hub = hubApp.Services.GetRequiredService<IHubContext<TestHub>>();
+                await hub.Clients.Group("servers").SendAsync("SendNotification", "Hello from the hub",
+                    new List<Contact> { new() { Name = "Admin", Email = "admin@example.test", ContactType = ContactType.Email, NotificationTypes = NotificationType.System } });
 
-            Assert.True(await WaitFor(() => { lock (sink.Messages) return sink.Messages.Any(m => m.Contains("Hello from the hub")); }));
-            await host.StopAsync();
+                Assert.True(await WaitFor(() => { lock (sink.Messages) return sink.Messages.Any(m => m.Contains("Hello from the hub")); }));
+            }
+            finally
+            {
+                // Also after a failed check, so the worker is not left running during the cleanup.
+                await host.StopAsync();
+            }
         }
         finally
         {
